Working out which folders keep a busy pair running costs far more than its answer needs. The churn text names the same few folders run after run, yet every line is cut into strings, including lines too old to count. Each kept line is then matched against the whole folder prefix again at every level of the walk down. On a long churn text, that is a lot of garbage and repeated comparison for five folders. Make this ranking cheap for large, repetitive churn text. The folders, their figures, their order and the run count must stay exactly as they are today.

The cost sits in `Folders`, which turns churn text into a short ranking. Today it calls `Split` on the whole text, so every line becomes a string, and then splits each of those on tabs into four more. Only after that does it look at the time and compare it with `since`. A line that is too old has already paid for everything except the parsing of its last two numbers and the split of its folder into components. The text probably reaches further back than the window asked for, so this is a real share of the work.

The second cost is repetition. Each kept line becomes its own `ChurnLine` with its own component array, and the grouping loop then runs `Special`, builds a key list and joins a name for each one. But a sync pair tends to touch the same folders on every run. If 200 runs each name the same three folders, that is 600 arrays, 600 key lists and 600 joined names describing three distinct things.

The third cost is the descent. At each level `total` filters the group's lines through `under`, which compares components from the first one onwards, and the loop that fills `below` filters them through `under` again. When the walk ends, `shown` does it once more. Nothing learned at one level carries over to the next, so lines rejected at the first step are tested again at every later one.

I want the size of the descent to depend on the number of distinct folders, not the number of lines. So I add lines up as I read them, in one `ChurnFolder` per folder text, holding the components, the event count, the bytes and the start second of each line. Everything the ranking needs comes from those four things. The folder text is split only when it first appears, and the grouping loop then goes over entries instead of lines.

For reading, I walk the text by index and take each line as a span. The time field is parsed straight from the span, and a line before `since` is left behind without creating a single string. Lines that survive still have their remaining fields split the ordinary way, because that code is easy to read and now runs only on recent lines. I considered `EnumerateLines`, but it also breaks on characters such as a form feed or a lone carriage return, and a folder name may contain those. Searching for the line feed alone keeps the present notion of a line.

The descent can drop `under` altogether. A group's key is either the folder's own components, when it ends in tooling, or its first two, so every entry in a group already starts with that key. The whole group is therefore inside at the start. When the walk steps into `top.Key`, I narrow the list to entries whose component at that depth equals it, and the next level reads only those. Comparing a whole component means `a/bc` still doesn't count as being under `a/b`. What remains at the end is exactly the set that `shown` holds today.

Take `since` as 1000 and four lines: `Docs/a` at 900 with 5 events, `Projects/app/src` at 1000 with 50 events and 100 bytes, the same folder at 1100 with 40 and 80, and `Projects/app/docs` at 1100 with 10 and 20. Today the first line is fully split on tabs and then dropped, and the other three become three `ChurnLine` objects. The group has a total of 100, `src` holds 90 of it, and the unit moves down to `Projects/app/src`. A second round tests all three lines again, finds nothing below, and `shown` tests them a third time. The result is 90 changes, 2 runs and 180 bytes, with a run count of 2.

With the new code the line at 900 is dropped after its time is parsed. The rest becomes two entries: `src` with a count of 90, 180 bytes and the times 1000 and 1100, and `docs` with a count of 10. The total is again 100 and the step into `src` leaves one entry inside. The figures come out as 90 changes, 2 runs, 180 bytes and a run count of 2, after two single-component comparisons instead of repeated prefix walks.

Some details have to survive. Two different texts can have the same components, such as `a//b` and `a/b`; they become separate entries but join to the same name, so they land in the same group. Runs are still distinct start seconds, which is why each entry keeps its times and the final count goes through `Distinct` over all entries inside: two folders changed by one run must count as one run there. The overall run count comes from a set filled by every accepted line.

Malformed input needs the same care. A line is accepted today only with exactly four tab-separated fields, so after the time I require exactly three more. Trailing carriage returns are trimmed before anything else, a last line without a line feed is read up to the end of the text, and empty lines have no tab and fall away. LINQ's `Sum` throws on overflow, whereas plain addition normally wraps, so the entry adds its numbers in a checked context. An absurd count then fails as it does now rather than turning negative.

I also thought about keeping the finished ranking between calls. That would need a rule for when the text or the window has changed, and `since` probably moves with the clock, so such a result would seldom be valid. Cutting the work itself has no state to go stale. The signature is untouched, and the app's call to `BusyPairs.Check`, which probably reaches this method, needs no change.

A test should pin results rather than speed. I would feed one text with repeated folders, a line exactly at `since`, one just before it, CRLF endings, a five-field line and no final line feed, and assert the complete list and the run count. A second case should descend two levels with a sibling left behind at each, including names like `b` and `bc`, and check that the siblings' events and bytes stay out. A third should have two folders under one unit changed in the same second and expect one run.

@@ -323,59 +323,64 @@
     // the unit's changes, up to four levels or a tooling folder.
     public static (List<BusyFolder> Folders, int Runs) Folders(string churn, double since, int limit = 5)
     {
-        // Only well-formed lines at or after since are kept, and the folder field is split into
-        // components for the prefix walk below.
-        var lines = new List<ChurnLine>();
-        foreach (var raw in (churn ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries))
-        {
+        // Only well-formed lines at or after since are kept. The time is read in place first, so an
+        // older line costs no string. Runs keep naming the same folders, so the lines of one folder
+        // text are added up in one entry, and its components are split only once.
+        var seen = new Dictionary<string, ChurnFolder>(StringComparer.Ordinal);
+        var times = new HashSet<long>();
+        var text = churn ?? "";
+        for (int at = 0, end; at < text.Length; at = end + 1)
+        {
+            end = text.IndexOf('\n', at);
+            if (end < 0)
+                end = text.Length;
             // TrimEnd('\r') tolerates CRLF line endings.
-            var f = raw.TrimEnd('\r').Split('\t');
-            if (f.Length == 4 && long.TryParse(f[0], NumberStyles.Integer, C, out var t) && t >= since
-              && int.TryParse(f[2], NumberStyles.Integer, C, out var count)
-              && long.TryParse(f[3], NumberStyles.Integer, C, out var bytes))
-                lines.Add(new ChurnLine(t, f[1].Split('/', StringSplitOptions.RemoveEmptyEntries), count, bytes));
+            var raw = text.AsSpan(at, end - at).TrimEnd('\r');
+            var tab = raw.IndexOf('\t');
+            if (tab < 0 || !long.TryParse(raw[..tab], NumberStyles.Integer, C, out var t) || t < since)
+                continue;
+            var f = raw[(tab + 1)..].ToString().Split('\t');
+            if (f.Length != 3 || !int.TryParse(f[1], NumberStyles.Integer, C, out var count)
+              || !long.TryParse(f[2], NumberStyles.Integer, C, out var bytes))
+                continue;
+            if (!seen.TryGetValue(f[0], out var folder))
+                seen[f[0]] = folder = new ChurnFolder(f[0].Split('/', StringSplitOptions.RemoveEmptyEntries));
+            folder.Add(t, count, bytes);
+            times.Add(t);
         }
         // Runs are counted as distinct timestamps, so two runs that start in the same second count
         // as one.
-        var runs = lines.Select(l => l.Time).Distinct().Count();
+        var runs = times.Count;
 
         // A folder ending in tooling is its own unit whatever its depth; everything else groups on
         // its first two components.
         static bool Special(IReadOnlyList<string> key) => key.Count > 0 && KindOf(key[key.Count - 1]) != BusyKind.Other;
-        // The tuple shares its Lines list with the stored entry, so adding to space after the
+        // The tuple shares its Members list with the stored entry, so adding to space after the
         // lookup fills the stored group.
-        var keyspace = new Dictionary<string, (List<string> Key, List<ChurnLine> Lines)>(StringComparer.Ordinal);
-        foreach (var line in lines)
-        {
-            var key = Special(line.Key) ? line.Key.ToList() : line.Key.Take(2).ToList();
+        var keyspace = new Dictionary<string, (List<string> Key, List<ChurnFolder> Members)>(StringComparer.Ordinal);
+        foreach (var folder in seen.Values)
+        {
+            var key = Special(folder.Key) ? folder.Key.ToList() : folder.Key.Take(2).ToList();
             var name = string.Join('/', key);
             if (!keyspace.TryGetValue(name, out var space))
-                keyspace[name] = space = (key, new List<ChurnLine>());
-            space.Lines.Add(line);
-        }
-        // The prefix test compares whole components, so `a/bc` isn't under `a/b`.
-        static bool under(string[] key, List<string> unit)
-        {
-            if (key.Length < unit.Count)
-                return false;
-            for (var i = 0; i < unit.Count; i++)
-                if (key[i] != unit[i])
-                    return false;
-            return true;
+                keyspace[name] = space = (key, new List<ChurnFolder>());
+            space.Members.Add(folder);
         }
         var folders = new List<BusyFolder>();
-        foreach (var (startKey, fileLines) in keyspace.Values)
+        foreach (var (startKey, members) in keyspace.Values)
         {
             var unit = startKey.ToList();
+            // Every member starts with the group's key, so all of them are inside the first unit.
+            var inside = members;
             // Descent stops at four components, or as soon as the unit ends in a tooling folder.
             while (!Special(unit) && unit.Count < 4)
             {
                 // total also counts lines that end exactly at the unit, so changes recorded at the
                 // unit itself weigh against descending.
-                var total = fileLines.Where(l => under(l.Key, unit)).Sum(l => l.Count);
+                var total = inside.Sum(x => x.Count);
                 var below = new Dictionary<string, int>(StringComparer.Ordinal);
-                foreach (var line in fileLines.Where(l => l.Key.Length > unit.Count && under(l.Key, unit)))
-                    below[line.Key[unit.Count]] = below.GetValueOrDefault(line.Key[unit.Count]) + line.Count;
+                foreach (var folder in inside.Where(x => x.Key.Length > unit.Count))
+                    below[folder.Key[unit.Count]] = below.GetValueOrDefault(folder.Key[unit.Count]) + folder.Count;
                 if (below.Count == 0 || total <= 0)
                     break;
                 // Ties on count are broken by ordinal name, so the result doesn't depend on
@@ -386,14 +391,16 @@
                 // 80, so the unit becomes `Projects/app/src`. With 70 under `src`, it stays put.
                 if (top.Value < StayFactor * total)
                     break;
+                // Only the new component needs comparing, since the ones before it already match.
+                // It is compared whole, so `a/bc` isn't under `a/b`.
+                inside = inside.Where(x => x.Key.Length > unit.Count && x.Key[unit.Count] == top.Key).ToList();
                 unit.Add(top.Key);
             }
             // The figures come from the final unit only, so sibling folders left behind by the
             // descent aren't counted here.
-            var shown = fileLines.Where(l => under(l.Key, unit)).ToList();
             // A unit with no components, from a line with an empty path, is reported as Other.
-            folders.Add(new BusyFolder(string.Join('/', unit), shown.Sum(l => l.Count),
-              shown.Select(l => l.Time).Distinct().Count(), shown.Sum(l => l.Bytes),
+            folders.Add(new BusyFolder(string.Join('/', unit), inside.Sum(x => x.Count),
+              inside.SelectMany(x => x.Times).Distinct().Count(), inside.Sum(x => x.Bytes),
               unit.Count == 0 ? BusyKind.Other : KindOf(unit[^1]), false));
         }
         // Ranked by changes, then runs, then path, and cut to limit. The returned run count covers
@@ -586,8 +593,20 @@
     public static void ClearDismissed(PairFiles files, string id) => files.Remove(id, DismissedFile);
 
     /// <summary>
-    /// A parsed churn line: the run's start second, the folder's components, the event count and
-    /// the bytes.
-    /// </summary>
-    sealed record ChurnLine(long Time, string[] Key, int Count, long Bytes);
+    /// The churn lines of one folder text added up: the folder's components, each line's start
+    /// second, the event count and the bytes. Like LINQ's Sum, the additions throw on overflow.
+    /// </summary>
+    sealed record ChurnFolder(string[] Key)
+    {
+        public List<long> Times { get; } = new();
+        public int Count { get; private set; }
+        public long Bytes { get; private set; }
+
+        public void Add(long time, int count, long bytes)
+        {
+            Times.Add(time);
+            Count = checked(Count + count);
+            Bytes = checked(Bytes + bytes);
+        }
+    }
 }
